Wavelengths outside a reflectance table silently take the first or last intensity. A table that ends at 700 therefore answers a request for 1000 as if it had been measured there, and the white reference is wrong with no sign of it. Callers should be able to set how far beyond the table's lowest and highest bands a wavelength may lie, zero included. Anything further should fail with one error naming every offending wavelength and the table's range. Reject a negative or NaN limit. Without a limit, and for an empty table, results must stay as they are.

The description at the top of the class states the present rule plainly: wavelengths outside the table clamp to the first or last intensity. In the public `Interpolate`, each name is parsed, passed to the single-value `Interpolate` and stored in `wl`, and nothing on that path tells the caller that a value came from the edge of the table and not from between two measured bands.

That matters because a clamped intensity looks exactly like a measured one. Suppose a table runs from 400 with 0.9 to 700 with 0.6. Asking for "1000" today gives 0.6, the same answer as asking for "700". If the target's real reflectance drops off past 700, everything scaled by that reference is probably off, and the returned array holds no hint of why.

Clamping is still useful, though. A camera's first band can easily sit at 399.6 while the table starts at 400, and refusing that would be pedantic. So a plain strict-or-lenient switch is a poor fit: strict would reject harmless rounding, and lenient is what exists already. A distance covers both needs with one setting. Zero means strict, a small number forgives the edges, and an unlimited distance is today's behaviour.

I therefore add `EdgeTolerance`, a float in the same unit as the bands, with positive infinity as its default. As a settable property it leaves both constructors and the signatures of `GetReferenceTarget` and `Interpolate` alone, so existing calls compile and behave as before. It also reaches `GetReferenceTarget` without extra work, since that method hands its split string to the public `Interpolate`. I extend its comment to say so, because a caller there may now meet the new exception once a limit is set.

Extrapolating along the last segment would be another answer to the same gap, but I reject it. It replaces one invented number with another, and on a steep end segment it can run below zero or above one. Returning NaN for uncovered wavelengths would push the problem into `RtReferenceTarget` and whatever consumes it, and whether that code copes would still have to be checked. An exception matches how an unparsable name is already handled in the same loop.

The check belongs in the public `Interpolate`, because the original names are available there for the message. I collect the offending names in a list and throw after the loop, so someone with forty bands past the end of the table sees all of them at once. The order also keeps the existing failure in front: a name that does not parse still throws its own message immediately, even when an earlier name was out of range. The message carries the lowest and highest band and the tolerance, which is what one needs to judge whether the table or the limit is wrong.

For the range I take the minimum and maximum over all entries and do not trust the first and last ones. Interpolation itself depends on finding the first band above the wavelength, which suits ascending tables, but a coverage test should not declare a wavelength missing merely because rows come in another order. The scan is linear and runs per name only when a finite limit is set, which is cheap for tables of this kind.

With the table above and a tolerance of 0.5, "399.6" lies above 399.5, so it still gives 0.9. "1000" lies above 700.5, so the call throws and names 1000 along with the range 400 to 700. With a tolerance of 0, "700" is still accepted because both bounds are inclusive, while "399.6" is refused. With the property untouched, "1000" gives 0.6 as it does now.

Two cases need care. An empty table has no edges to measure from, and the documented result there is the input unchanged, so the check steps aside whatever the limit is. NaN is the other: the parser can accept it as a name, and every comparison with it is false. I write the range test as a negated inside test, so NaN counts as outside under a finite limit, while the early return for an unlimited tolerance keeps today's result for it. The setter uses the same negated form, so it refuses NaN as well as negative values.

A test should pin the default first: an out-of-range name gives the edge intensity without an exception. Then it should cover a limit of zero with a name exactly on each edge, a small limit with one name just inside and one just beyond it, and a call with two offending names whose message contains both. An empty list with a limit of zero should still return its input, and setting -1 or NaN should throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
  * trimmed line's characters are digits. It then reads either a count followed by two equal blocks
  * of band and intensity lines, or delimited two-column rows. Interpolation finds the first band
  * above the wavelength and linearly blends it with the band before. Wavelengths outside the table
- * clamp to the first or last intensity. An empty table returns the input unchanged.
+ * clamp to the first or last intensity, unless EdgeTolerance is set and they lie further out than
+ * it allows; then the call fails. An empty table returns the input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private readonly string _file;
         private readonly List<BandIntensity> list = new();
+        private float _edgeTolerance = float.PositiveInfinity;
 
         /// <summary>
         /// Leaves the list empty and the path null. Interpolation on this instance then returns
@@ -105,6 +107,24 @@
             get { return list; }
         }
 
+        /// <summary>
+        /// How far a wavelength may lie below the lowest or above the highest band of the table, in
+        /// the unit of the bands. Up to that distance it is clamped to the table; beyond it,
+        /// interpolation throws. The default, positive infinity, accepts every wavelength.
+        /// </summary>
+        public float EdgeTolerance
+        {
+            get { return _edgeTolerance; }
+            set
+            {
+                // The negated test refuses NaN as well as negative values.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Edge tolerance must be zero or greater");
+                _edgeTolerance = value;
+            }
+        }
+
         public string FilePath
         {
             get { return _file; }
@@ -127,7 +147,8 @@
         public RtReferenceTarget GetReferenceTarget(string wavelength)
         {
             // The wavelength string is split on semicolons, and each part becomes one interpolated
-            // intensity. The file path is passed along with the result.
+            // intensity. The file path is passed along with the result. Wavelengths beyond
+            // EdgeTolerance make the call throw.
             return new RtReferenceTarget(Interpolate(wavelength.Split(";")), _file);
         }
 
@@ -143,6 +164,7 @@
         public float[] Interpolate(string[] names)
         {
             var wl = new float[names.Length];
+            var outside = new List<string>();
             for (int i = 0; i < names.Length; i++)
             {
                 // Parsing uses the invariant culture, so a dot is the decimal mark. A name that
@@ -150,9 +172,41 @@
                 if (!float.TryParse(names[i], NumberStyles.Any, CultureInfo.InvariantCulture,
                         out var value))
                     throw new Exception($"Invalid wavelength name {names[i]} for selected reflectance target");
+                if (IsOutsideTable(value))
+                    outside.Add(names[i]);
                 wl[i] = Interpolate(value);
             }
+            // Reported together, so that one message shows everything the table does not cover.
+            if (outside.Count > 0)
+            {
+                var (lowest, highest) = GetBandRange();
+                string tolerance = _edgeTolerance.ToString(CultureInfo.InvariantCulture);
+                throw new Exception($"Wavelengths {string.Join(", ", outside)} lie outside the reflectance target range {lowest} to {highest} (tolerance {tolerance})");
+            }
             return wl;
+        }
+
+        private bool IsOutsideTable(float number)
+        {
+            // An unlimited tolerance accepts everything, and an empty table has no edges.
+            if (float.IsPositiveInfinity(_edgeTolerance) || list.Count == 0)
+                return false;
+            var (lowest, highest) = GetBandRange();
+            // Negated, so that NaN counts as outside.
+            return !(number >= lowest - _edgeTolerance && number <= highest + _edgeTolerance);
+        }
+
+        private (int Lowest, int Highest) GetBandRange()
+        {
+            // Looks at every entry, because the file may list its bands in any order.
+            int lowest = list[0].Band;
+            int highest = list[0].Band;
+            foreach (BandIntensity entry in list)
+            {
+                lowest = Math.Min(lowest, entry.Band);
+                highest = Math.Max(highest, entry.Band);
+            }
+            return (lowest, highest);
         }
 
         private float Interpolate(float number)
